A start in safe mode only leaves out the mods folder today. Switched-on experiments, changed engine switches and the player's own extra variables still reach the game, and an extra variable can even put the mods folder back. If one of those is what stops the game from running, safe mode does not help the player get in. A safe mode start should run with experiments off, engine switches at their defaults and extra variables ignored, except those that set a diagnostics variable, since logs are what one wants while hunting a fault. Normal starts must stay as they are.

Safe mode currently touches a single variable. When safe_mode_next is on, BB_MODS_DIR becomes empty, and everything else in Build goes on as for any start. The loop over the exp_ settings still writes "1" for each experiment the player has on, EngineSwitches.Changed still adds every switch moved from its default, and ExtraVariables is still applied last. Those are three places where a player can put something that keeps the game from starting, and the start meant to get around such trouble carries all three along.

The last of them also undermines the one thing safe mode does. Extra variables win over everything before them, by design, so an extra variable named BB_MODS_DIR overwrites the empty value. Take safe_mode_next on, exp_fast_loading on, and the extra variables BB_MODS_DIR=D:\mods and BB_FRAME_STATS=1. Under the present lines the game gets BB_FAST_LOADING=1, BB_MODS_DIR=D:\mods and BB_FRAME_STATS=1, so it runs with the experiment and is pointed at a mods folder. What I want is BB_FAST_LOADING=0, BB_MODS_DIR empty and BB_FRAME_STATS=1. With safe_mode_next off, the same settings must give exactly what they give now.

For experiments I write "0" and keep the variable, because that is what a switched-off experiment already produces and the game then sees a state a player can reach from the settings. Leaving the variable out would let a value inherited from the launcher's own environment through, and would depend on what the game does when it is unset. Engine switches are different: only the ones changed from their defaults are added in the first place, so skipping that loop is the existing way of saying that all are at their defaults. I don't need to know any default here. The camera easing keeps its special name, BB_CAMERA_FIX, and goes to "0" like the rest.

Dropping every extra variable would be simpler, but it would take away a useful tool. Somebody starting in safe mode is usually looking for a fault, and the Diagnostics table already names the variables that only serve that purpose. So an extra variable stays when its name is one of the Env names in that table, and I leave the table's own switches alone as well. The match is exact, like the keys of the dictionary being filled. The cost is that an extra variable a machine really needs is ignored for that start too. I accept that, because the launcher can't tell a needed one from a harmful one, and the player's stored settings are not altered by Build.

I considered filtering the finished dictionary at the end, but by then an overwritten value is lost and there is no telling where an entry came from. Deciding at each source keeps the order of precedence as it is. Reading safe_mode_next once into a local also keeps the places from drifting apart. The patches folder and the region and resolution choices stay, since the request does not cover them and they probably matter to running the game at all. The co-op session likewise still depends on launch alone.

Build is called with launch true for the real start and with false for the party-hash fingerprint and for the process that asks for the hashes. Safe mode has to mean the same in all of them, otherwise a fingerprint would describe a different set of variables from the one the game runs with. So the new condition does not look at launch. A fingerprint taken while safe mode is set may therefore differ from before, which is right, because the variables differ.

A test should pin the example above in both states of safe_mode_next, including that the extra BB_MODS_DIR wins in a normal start and loses in a safe one. It should also check that a changed engine switch is absent in safe mode, that a diagnostics extra variable survives, and that launch true and false agree on the experiments. Whether any text in the launcher describes safe mode as only leaving out mods still has to be checked.

@@ -2,7 +2,10 @@
 
 public static partial class GameEnvironment
 {
-    /// <summary>The diagnostics switches of the engine page, and the variable each one sets.</summary>
+    /// <summary>
+    /// The diagnostics switches of the engine page, and the variable each one sets. A start in safe mode
+    /// keeps these, also when an extra variable sets them: they help to find what is wrong.
+    /// </summary>
     private static readonly (string Key, string Env)[] Diagnostics =
     [
         ("frame_stats", "BB_FRAME_STATS"), ("fsr_profile", "BB_FSR4_PROFILE"), ("audio_stats", "BB_AUDIO_STATS"),
@@ -32,16 +35,20 @@
     /// <paramref name="launch"/> is true for the game being started now; false (the party-hash
     /// fingerprint) leaves the co-op session out, since setting it up takes the pending join and the
     /// host's handed-over options.
+    /// A start in safe mode leaves out what a player may have broken the game with: it has no mods, every
+    /// experiment off, the engine switches at their defaults, and of the extra variables only those that
+    /// set a diagnostics variable.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Build(LauncherSettings s, bool launch)
     {
         var env = new Dictionary<string, string>();
         foreach (var (key, value) in SdlHints()) env[key] = value;
+        bool safe = s.Bool("safe_mode_next");
         // exp_fast_loading is BB_FAST_LOADING, and so on; the camera easing is the BB_CAMERA_FIX that
-        // ExperimentalVariables names.
+        // ExperimentalVariables names. Safe mode sends "0" for each, as if the player had them all off.
         foreach (var (key, _) in s.All)
             if (key.StartsWith("exp_", StringComparison.Ordinal))
-                env[key == "exp_camera_easing" ? "BB_CAMERA_FIX" : "BB_" + key[4..].ToUpperInvariant()] = s.Bool(key) ? "1" : "0";
+                env[key == "exp_camera_easing" ? "BB_CAMERA_FIX" : "BB_" + key[4..].ToUpperInvariant()] = s.Bool(key) && !safe ? "1" : "0";
         foreach (var (key, name) in Diagnostics) env[name] = s.Bool(key) ? "1" : "0";
         foreach (var (key, name, onOff) in PageSettings) env[name] = onOff ? s.Bool(key) ? "1" : "0" : s.Str(key);
         env["BB_FPS"] = Fps(s);
@@ -49,15 +56,25 @@
         // An empty folder means none, as DlcDir gives when nothing is found.
         env["BB_DLC_DIR"] = s.Bool("dlc_enabled") ? DlcDir(s) : "";
         // A start in safe mode runs without mods.
-        env["BB_MODS_DIR"] = CuratedMods.ModsOn(s) && !s.Bool("safe_mode_next") ? ModsDir(s) : "";
+        env["BB_MODS_DIR"] = CuratedMods.ModsOn(s) && !safe ? ModsDir(s) : "";
         env["BB_PATCHES_DIR"] = PatchesDir(s);
         if (RegionPatchOnline is { } region) env["BB_REGION_PATCH"] = region;
         if (ResolutionPatchChoice is { } resolution) env["BB_RESOLUTION_PATCH"] = resolution;
         MapPrep.AddEnvironment(s, env);
         ZstdFiles.AddEnvironment(s, env);
-        foreach (var (key, value) in EngineSwitches.Changed(s)) env[key] = value;
+        // Only changed switches are ever sent, so sending none leaves them all at their defaults.
+        if (!safe)
+            foreach (var (key, value) in EngineSwitches.Changed(s)) env[key] = value;
         if (launch) SeamlessSettings.Apply(s, env);
-        foreach (var (key, value) in ExtraVariables(s)) env[key] = value;
+        foreach (var (key, value) in ExtraVariables(s))
+        {
+            // In safe mode an extra variable must not bring back the mods or a switch left out above.
+            if (safe && !IsDiagnosticsVariable(key)) continue;
+            env[key] = value;
+        }
         return env;
     }
+
+    /// <summary>Whether <paramref name="name"/> is a variable that one of the diagnostics switches sets.</summary>
+    private static bool IsDiagnosticsVariable(string name) => Array.Exists(Diagnostics, d => d.Env == name);
 }
